The EDN token encoder interface has no way to write three kinds of value that EDN defines: exact decimals (the `M` suffix), instants (`#inst`) and UUIDs (`#uuid`). Today a caller with a decimal has to cast it to a floating-point type and lose precision, and a caller with a timestamp or GUID has to assemble the tag and the string by hand.

Callers should be able to ask the encoder for each of these directly and get text that is exact and independent of the current culture. Existing implementations of the interface must keep compiling unchanged, and everything written today must stay the same.

The header describes this interface as the lowest-level writer with one member per token kind, but that description is not quite met. The floating-point members are `EncodeDouble` and `EncodeSingle`, and nothing accepts a `decimal`. EDN marks a number that must keep its exact precision with a trailing `M`, so this is a gap in the number syntax itself and not a convenience that belongs higher up.

The gap costs data. C# has no implicit conversion from `decimal` to `double`, so a caller has to write the cast deliberately, and the cast is where digits disappear. The value `1.10m` becomes the double 1.1, so its scale is gone before `EncodeDouble` ever sees it. A value such as `12345678901234567890.12m` has more significant digits than a double can hold, so its tail is gone as well. With a dedicated member the first value gives `1.10M` and the second gives `12345678901234567890.12M`.

Instants and UUIDs are a milder case of the same problem. `EncodeTaggedElementTag` writes only the tag, and its comment says that the value is encoded by the calls that follow. That suits tags that an application invents. However, `#inst` and `#uuid` are built into EDN, and their contents have a prescribed form. Leaving the form to each caller means that every caller has to pick the right format string and the right culture, and a mistake produces text that looks plausible but that a reader may reject.

The main constraint is compatibility. `EDNTokenEncoder` is a sealed class that implements this interface, and a plain new member without a body would stop it from compiling, as it would any other implementation. I therefore give the three new members default bodies. An implementation that wants to write into its own buffer can declare a member with the same signature and take over. This requires C# 8 and a runtime that supports default interface members. The project probably meets that, but the target framework still has to be checked.

One consequence matters to callers: a default body is reachable only through the interface type. Code that holds an `IEDNTokenEncoder` can call `EncodeDecimal` at once, whereas code that holds a variable of the concrete class needs a conversion to the interface until the class declares the member itself. I accept that, because the alternative is to change the interface and every implementation together. The header comment should say that these members have default bodies, so that an implementer knows that declaring them is optional.

For the decimal text I use `ToString` with `CultureInfo.InvariantCulture` and append `M`. The invariant culture is essential, because under a German culture `1.10m` would otherwise come out with a comma, and EDN treats a comma as whitespace. The general format for `decimal` without a precision keeps trailing zeros and never switches to scientific notation, so the scale survives. A whole number such as `5m` gives `5M`, which is also valid EDN.

For instants I accept `DateTimeOffset` and not `DateTime`. A `DateTimeOffset` always carries its offset, while a `DateTime` of unspecified kind does not say which moment it means. The round-trip format `O` gives an RFC 3339 timestamp, which is what `#inst` requires. Half past nine on 1 March 2024 at an offset of two hours gives `#inst "2024-03-01T09:30:00.0000000+02:00"`. The offset is kept as it was passed and is not converted to UTC, and seven fractional digits are always written, so no tick is lost. A caller that passes a `DateTime` still compiles through the implicit conversion, which treats an unspecified kind as local time.

For UUIDs the `D` format gives the canonical hyphenated lower-case form, for example `#uuid "f81d4fae-7dec-11d0-a765-00a0c91e6bf6"`. Both elements have the same shape, namely a tag, a space and a quoted string, so one private static helper builds it. The helper does no escaping, and it needs none for these two callers, because their formats produce only digits, letters, hyphens, colons, dots and plus signs. Its comment should state that condition, so that nobody later passes free text to it.

I considered building these elements from `EncodeTaggedElementTag` followed by a string member. That would return a chunk sequence for text that is always short, and it would need a `Symbol` for each tag. A single `ReadOnlyMemory<char>` is simpler for callers to write out. `EncodeTaggedElementTag` keeps its signature and its role, and its comment only gains a pointer to the two members that write a complete element.

Tests should call the defaults through the interface. They should pin `1.10m`, a negative value and `decimal.MaxValue`, with at least one case run under a culture that uses a decimal comma. For instants they should cover a zero offset, which gives `+00:00`, a negative offset and a value with a single tick in the fraction. For UUIDs, `Guid.Empty` and one ordinary value are enough. A small implementation that declares none of the three members would also prove that existing implementers still compile.

@@ -1,7 +1,9 @@
 /*
- * Declares the lowest-level writer, with one member per token kind and a reset member. Each member
- * returns either one ReadOnlyMemory<char> or a chunk sequence to write in order. It has no
- * object-encoding members, so turning objects into tokens is left to its callers.
+ * Declares the lowest-level writer, with one member per token kind, one for each of EDN's built-in
+ * tagged elements (#inst and #uuid), and a reset member. Each member returns either one
+ * ReadOnlyMemory<char> or a chunk sequence to write in order. It has no object-encoding members, so
+ * turning objects into tokens is left to its callers. The decimal, #inst and #uuid members have
+ * default bodies, so an implementation declares them only to produce the text in its own way.
  */
 namespace Immutable2.Encoding.EDN
 {
@@ -9,6 +11,7 @@
     using Immutable2;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Numerics;
 
     public interface IEDNTokenEncoder
@@ -56,13 +59,41 @@
 
         ReadOnlyMemory<char> EncodeSingle(float value);
 
+        /// <summary>
+        /// Writes an exact-precision number, marked by the M suffix. Trailing zeros are kept, so
+        /// 1.10 is written as 1.10M and its scale survives.
+        /// </summary>
+        ReadOnlyMemory<char> EncodeDecimal(decimal value)
+        {
+            return (value.ToString(CultureInfo.InvariantCulture) + "M").AsMemory();
+        }
+
         ReadOnlyMemory<char> EncodeNull();
 
         /// <summary>
         /// Only the tag is written here; the value it applies to is encoded by the calls that
-        /// follow.
+        /// follow. For the built-in #inst and #uuid elements, EncodeInstant and EncodeUuid write
+        /// the tag and the value together.
         /// </summary>
         IEnumerable<ReadOnlyMemory<char>> EncodeTaggedElementTag(Symbol tag);
+
+        /// <summary>
+        /// Writes a complete #inst element, both tag and value, as an RFC 3339 timestamp. The
+        /// offset is written as given, not converted to UTC, and the fraction always has seven
+        /// digits, so no tick is lost.
+        /// </summary>
+        ReadOnlyMemory<char> EncodeInstant(DateTimeOffset value)
+        {
+            return EncodeBuiltInElement("inst", value.ToString("O", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a complete #uuid element, both tag and value, in the canonical hyphenated form.
+        /// </summary>
+        ReadOnlyMemory<char> EncodeUuid(Guid value)
+        {
+            return EncodeBuiltInElement("uuid", value.ToString("D"));
+        }
 
         ReadOnlyMemory<char> EncodeDictionaryBegin();
 
@@ -84,6 +115,15 @@
 
         ReadOnlyMemory<char> EncodeDiscard();
 
+        /// <summary>
+        /// Joins a built-in tag and its string value. The content is not escaped, so it must not
+        /// contain quotes, backslashes or control characters.
+        /// </summary>
+        private static ReadOnlyMemory<char> EncodeBuiltInElement(string tag, string content)
+        {
+            return ("#" + tag + " \"" + content + "\"").AsMemory();
+        }
+
     }
 
 }
